The dropdown of this MRU cell editor opens at the same size whatever list it holds. A list of twelve or forty entries gets the library's stock number of rows, so users scroll for values that would fit on screen, and nothing ensures that long descriptions are readable in a narrow grid column. The dropdown should suit its current list, fixed or loaded by SQL: up to 20 rows before scrolling, and at least wide enough for the longest text, up to 600 pixels. It should follow each reload, and never override a size the calling code has set.

The class fills its dropdown in two ways. A string with the fixed-list prefix is decoded in the constructor and each ShortName goes into Items; any other non-empty string is SQL, and UpdateData collects the rows in sAry and hands them to AddRange. In both places the work stops once the texts are in the collection. Nothing there tells the popup how many entries it now has or how long they are, so its size settings stay where the base class put them.

For the row count the effect is easy to state. DropDownRows in the DevExpress combo family is seven by default. With twelve entries the user sees seven and scrolls for the other five, although a popup of twelve rows is no burden on any normal screen. Grid cells are edited one after another, so that scrolling is repeated work.

The width is a softer point. The editor lives in a grid cell, and a column can be much narrower than the description it holds. The library may do some widening of its own, which I would want to check in the version in use, but this class asks for nothing. Stating a minimum through PopupFormMinSize makes the result depend on the list instead of on the column, and since it is only a minimum, a wide column should still get its wide popup.

The simplest remedy would be to set a larger constant DropDownRows in the constructor. That covers the rows but does nothing for the width, because the width depends on texts that are unknown until a list is loaded. It also ignores that one instance can be refilled with another object id and hold a quite different list afterwards. The sizing therefore belongs right after each fill, in one private method, FitPopupToItems, used by both loading paths.

I considered sizing when the popup opens, which would also catch entries the MRU editor picks up from typing. That means hooking into editor events, and the grid probably works with an editor whose properties are copied from this repository item, so changing the item at that moment may come too late. Sizing at load time is predictable and sets the item before a cell is opened. A value typed later can leave the popup one row short until the next load, which I accept.

The rule for rows is the count of Items, capped at 20 and never below the stock value. Under the present lines, lists of 3, 12 and 45 entries all leave DropDownRows at 7. Under the new ones, 3 entries still give 7, 12 give 12, and 45 give 20 with a scroll bar. I count Items and not the query rows because the collection is what the popup shows, should the MRU collection hold fewer entries than it was given.

The rule for width is the widest measured text, plus 24 pixels of margin, plus the system's scroll bar width, capped at 600. If the longest entry measures 310 pixels and the scroll bar is 17, the minimum width becomes 351; today it stays at the library's value whatever the text. An entry measuring 900 pixels stops at 600, so one runaway description cannot spread the popup across the screen. The scroll bar is always counted, which costs a few pixels on short lists but avoids a case distinction.

Measuring needs some care. An ampersand in a description would be taken as a keyboard prefix by the default flags and make the text come out too narrow, so NoPrefix is set, and SingleLine matches a list where each entry has one line. The font comes from AppearanceDropDown, since that appearance belongs to the popup and may differ from the cell's. Convert.ToString turns a null entry into an empty text, so a fixed value without a ShortName does not start failing because of the measuring.

Callers matter most for compatibility. Both DropDownRows and PopupFormMinSize are public, and a form may well set them after constructing the item. If UpdateData simply wrote its own numbers, such a setting would vanish at the next reload. So the class remembers the values it last put there, and if the current value is a different one, somebody else has chosen it and it is left alone. Rows and width are judged separately, so a form that fixes only the rows still gets the fitted width.

That check needs a starting point, which is why the constructor reads the stock row count and width before it looks at the list string. It must come first, because the constructor may itself load a list straight away. With b_wait set, a caller can set its own size between construction and the first UpdateData, and the comparison with the remembered stock value respects that as well. The one case it cannot tell apart is a caller who deliberately assigns exactly the value already there; such a popup is still fitted.

Shrinking has to work as well as growing. If a first object gives 18 rows and the next gives 4, the second fit goes back to the stock 7, since the calculation always starts from the stock value and not from the previous result. A list with no measurable text returns the stock width for the same reason. The height part of PopupFormMinSize is carried over untouched, so a minimum height set elsewhere survives.

The cost is one text measurement per entry at each load. For lookup lists of ordinary size that should disappear beside the database call that produced them. For a very long list the loop can stop as soon as one text reaches the 600 pixel cap, because nothing after it can alter the outcome, and I include that exit. The constructor path measures a fixed list only once.

The entries themselves are not touched. Their texts, their order and the way they get into the collection stay as they are, because the sizing only reads Items after the filling is done. The file needs System.Drawing for Size and Font, and the opening comment should mention the sizing, since somebody who finds a popup with an unexpected row count will look there first.

A test should pin the row rule at its edges: 7, 8, 20 and 21 entries should give 7, 8, 20 and 20. It should check that a longer text gives a larger minimum width up to 600, that reloading with a shorter list brings both values back down, and that a DropDownRows of 10 set by the caller is still 10 after UpdateData. A fixed list should be tested alongside a loaded one, as they reach the sizing from different places. Exact pixel widths depend on font and display scaling, so comparisons are safer than fixed numbers below the cap.

@@ -3,6 +3,8 @@
  * constructor reads the list string: a "VALUES=" prefix means a fixed list that is decoded once.
  * Any other non-empty string is SQL that UpdateData runs to refill the items. The constructor
  * loads that SQL at once unless b_wait is set.
+ * Each time the list is filled, the dropdown is sized to it: more rows for a long list and a
+ * minimum width that fits the longest text. A size set by the caller is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using JTDBConn;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -65,6 +68,30 @@
 		private bool b_dynamic;
 		private bool b_mand = false;
 
+		#region Popup size
+		/// <summary>
+		/// Most rows the dropdown shows before the user has to scroll.
+		/// </summary>
+		private const int i_maxrows = 20;
+		/// <summary>
+		/// Largest minimum width, in pixels, that is asked for on behalf of a long text.
+		/// </summary>
+		private const int i_maxwidth = 600;
+		/// <summary>
+		/// Pixels added to the longest text for the borders and margins of an item.
+		/// </summary>
+		private const int i_textmargin = 24;
+
+		// The library's own values, read before any list is loaded. The popup never gets smaller
+		// than these.
+		private int i_stockrows;
+		private int i_stockwidth;
+		// The values this class set last. If the property holds something else, the caller has
+		// chosen a size.
+		private int i_setrows;
+		private int i_setwidth;
+		#endregion
+
 		public cJTRepositoryItemMRUEdit(cDBConn conn, string s_sql)
 			: this(conn, s_sql, false)
 		{
@@ -74,6 +101,11 @@
 		{
 			this.activeconn = conn;
 			s_listsql = s_sql;
+			// Must come before the list is read, because the code below may fill it at once.
+			i_stockrows = this.DropDownRows;
+			i_stockwidth = this.PopupFormMinSize.Width;
+			i_setrows = i_stockrows;
+			i_setwidth = i_stockwidth;
 			// An empty string leaves no items and b_dynamic false. UpdateData then returns without
 			// loading, even with override SQL, because it checks s_listsql's length.
 			if (s_listsql.Length > 0)
@@ -88,6 +120,7 @@
 						System.Collections.ArrayList vallist = cJTComboBox.DecodeComboValues(s_listsql);
 						foreach (cComboValues cv in vallist)
 							((ComboBoxItemCollection)this.Items).Add(cv.ShortName);
+						FitPopupToItems();
 					}
 					else
 					{   // dynamisk liste
@@ -109,6 +142,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sizes the dropdown to the items it holds now. Rows and width are handled separately, so
+		/// a caller can fix one of them and still have the other fitted.
+		/// </summary>
+		private void FitPopupToItems()
+		{
+			if (this.DropDownRows == i_setrows)
+			{
+				i_setrows = CalcPopupRows();
+				this.DropDownRows = i_setrows;
+			}
+
+			Size sz_min = this.PopupFormMinSize;
+			if (sz_min.Width == i_setwidth)
+			{
+				i_setwidth = CalcPopupWidth();
+				// Only the width is fitted here. The height is passed on as it was.
+				this.PopupFormMinSize = new Size(i_setwidth, sz_min.Height);
+			}
+		}
+
+		/// <summary>
+		/// One row per item, from the library's own row count up to i_maxrows.
+		/// </summary>
+		private int CalcPopupRows()
+		{
+			int i_count = ((ComboBoxItemCollection)this.Items).Count;
+			return Math.Max(i_stockrows, Math.Min(i_count, i_maxrows));
+		}
+
+		/// <summary>
+		/// Width in pixels that shows the longest item in full, up to i_maxwidth. Without any text
+		/// the library's own width is returned.
+		/// </summary>
+		private int CalcPopupWidth()
+		{
+			// NoPrefix makes an ampersand count as a character of the text.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size sz_free = new Size(int.MaxValue, int.MaxValue);
+			Font fnt = this.AppearanceDropDown.Font;
+			int i_widest = 0;
+			foreach (object item in (ComboBoxItemCollection)this.Items)
+			{
+				Size sz_text = TextRenderer.MeasureText(Convert.ToString(item), fnt, sz_free, flags);
+				i_widest = Math.Max(i_widest, sz_text.Width);
+				// The limit is reached, so the remaining items cannot change the result.
+				if (i_widest >= i_maxwidth)
+					break;
+			}
+			if (i_widest == 0)
+				return i_stockwidth;
+
+			int i_width = i_widest + i_textmargin + SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(i_stockwidth, Math.Min(i_width, i_maxwidth));
 		}
 
 		public void UpdateData(string s_obj)
@@ -158,6 +247,8 @@
 							sAry.Add(dataRow[0].ToString());
 						}
 						((ComboBoxItemCollection)this.Items).AddRange(sAry);
+						// The new list can be longer or shorter than the one before it.
+						FitPopupToItems();
 
 					}
 				}
